The place statistics only report the share of each single place. There is no way to ask how often a player finished in the top three or anywhere in the top ten. Adding the single-place percentages by hand adds up their rounding errors: three finishes split evenly across places 1 to 3 show 33.3 each, which totals 99.9 instead of 100. I want combined top-N shares computed straight from the recorded counts, with top three and top ten readily available.

Today the class keeps raw counts in PlaceCounts. Index 0 holds place 0, indexes 1 to 10 hold their own place, and index 11 collects every place above 10. TotalPlaces counts every place AddPlace accepts, so a negative place that throws is not counted. The only derived values are the eleven single-bucket properties, Places1st through Places11Higher. Each one divides one bucket by TotalPlaces, multiplies by 100 and passes the result through Rounded(1), which probably rounds to one decimal place. A caller such as a tournament winnings row holds a TournamentsPlacesData and can read only the raw counts and those per-place percentages.

The gap is that "finished in the top N" is the natural question for tournament results, and nothing answers it. A consumer that does not sum the raw counts itself can only sum the rounded per-place values, and those sums drift. With one first, one second and one third place out of three, each property probably yields 33.3, so the sum is 99.9. The true top-three share is 3 / 3 × 100 = 100. The fix has to sum the raw counts first and round once at the end.

The properties suggest another route: add a cumulative property per N, copying the one-line formula for each. That multiplies the duplication that already exists, and every variant still needs the summing loop. I prefer one method, GetTopPlacesShare(maxPlace). It loops over places 1 to maxPlace through GetPlaceCount, so it reuses the existing bucketing, and it applies the same percentage and Rounded(1) step as the other properties. On top of it I add two convenience properties, PlacesTop3 and PlacesTop10. They keep the property style the other shares use, so bindings can show them next to the existing columns. I leave the eleven existing properties untouched so their results stay exactly as they are.

The bounds need care. Places above 10 share one bucket, so "top 15" cannot be answered, and the method rejects any maxPlace above 10. A maxPlace below 1 makes no sense either. Both cases throw ArgumentException with a message in the same style as AddPlace. Place 0 is a recorded place with its own bucket but is not a finishing position in the ranking sense, so the loop starts at 1 and never counts it. Place 0 still counts in TotalPlaces, so a top-N share can be below 100 even when every real finish is inside the top N. That matches how the single-place shares already treat the total. When TotalPlaces is 0 the method returns 0, like the other shares. The range check comes before that early return, so an invalid argument is reported even on empty data.

Besides the method and the two properties, the file header says the class reports each place's share. I extend it to mention the combined share so the description stays true. No existing member changes, so the row that holds PlacesData keeps compiling and getting the same numbers.

As a second example, take twelve places recorded as three 1sts, two 2nds, one 3rd and six 15ths. Places1st gives 25, and PlacesTop3 gives 6 / 12 × 100 = 50. PlacesTop10 also gives 50, because the six 15th places fall into bucket 11 and are excluded. A test should pin down the 1/1/1 case returning 100 rather than 99.9, and that place 0 and places above 10 are left out of the sum. It should also check that maxPlace 0 and 11 throw, and that empty data returns 0 for a valid maxPlace.

@@ -1,6 +1,6 @@
 /*
  * Counts finishing places across tournaments and reports each place's share of all recorded places
- * as a percentage.
+ * as a percentage, along with the combined share of finishes from first place down to a given place.
  */
 using Common;
 
@@ -34,6 +34,27 @@
         public int GetPlaceCount(int place) => PlaceCounts[place < 11 ? place : 11];
 
         /// <summary>
+        /// Share of all recorded places that lie between 1 and maxPlace inclusive, as a percentage
+        /// passed through Rounded(1); 0 when no places are recorded. The counts are summed before
+        /// rounding, so the result is not the sum of the rounded single-place shares. Place 0 is never
+        /// included, and maxPlace must be between 1 and 10 because places above 10 share one bucket.
+        /// </summary>
+        public double GetTopPlacesShare(int maxPlace)
+        {
+            if (maxPlace < 1 || maxPlace > 10)
+                throw new System.ArgumentException($"maxPlace can't be {maxPlace}");
+
+            if (TotalPlaces == 0)
+                return 0;
+
+            int count = 0;
+            for (int place = 1; place <= maxPlace; place++)
+                count += GetPlaceCount(place);
+
+            return (count / (double)TotalPlaces * 100).Rounded(1);
+        }
+
+        /// <summary>
         /// Each share returns 0 when no places are recorded, otherwise count / total × 100 passed
         /// through Rounded(1): 3 first places among 12 gives 25.
         /// </summary>
@@ -49,5 +70,11 @@
         public double Places10st => TotalPlaces == 0 ? 0 : (GetPlaceCount(10) / (double)TotalPlaces * 100).Rounded(1);
         public double Places11Higher => TotalPlaces == 0 ? 0 : (GetPlaceCount(11) / (double)TotalPlaces * 100).Rounded(1);
 
+        /// <summary>
+        /// Combined shares of the top places, see GetTopPlacesShare.
+        /// </summary>
+        public double PlacesTop3 => GetTopPlacesShare(3);
+        public double PlacesTop10 => GetTopPlacesShare(10);
+
     }
 }
